Calling GetAccessors or Stop while Start is still registering tags can fail or act on a half-registered set of tags. Those calls should find either nothing registered yet or every tag that Start registers, so that start-up is safe alongside other threads.

The comment on workGroupLock says it guards both dictionaries, but it names only the timer thread, GetAccessors and Stop as the parties sharing them. Start is a party too: it calls SyncWithPolled and then SyncWith, which register the tags, and it makes both calls without holding the lock. A lock protects nothing from a writer that ignores it. If GetAccessors enumerates a dictionary while a registration adds to it, the enumeration can throw InvalidOperationException.

The gap between the two passes matters as well. Take one polled tag A and one subscribed tag B. Under the present lines, a GetAccessors call that lands after SyncWithPolled and before SyncWith gets A alone. With both passes inside one lock, the same call waits and gets A and B. Now take a tag carrying both extensions. If Stop empties the maps between the passes, the subscribe pass no longer finds the path present, so it registers the tag as subscribed and the polled update rate is lost. Under the lock, Stop runs either before both passes or after both.

I considered locking inside each sync method instead. That would prevent the concurrent modification but leave the gap between the passes open, so I take the lock once in Start around both calls. The two tag arrays are already collected by then, and their early return stays outside the lock. The cost is that callers wait for the whole registration. That should be acceptable at start-up, but it still has to be checked that building an accessor never waits on a thread that needs this lock. The order of the passes stays the same, and the comment on workGroupLock has to name Start.

This does not settle every race between Start and Stop: a Stop that arrives after registration but before the timer is set up can still be followed by a running timer, which is a separate matter. A test should call GetAccessors repeatedly from another thread during Start and check that it never throws and returns either no accessors or the full set.

@@ -33,8 +33,9 @@
         private readonly Dictionary<IAddressableObject, DeviceWorkGroup> workGroupsForAddressableObjects;
 
         /// <summary>
-        /// Guards both dictionaries shared between the timer thread and callers of GetAccessors and
-        /// Stop.
+        /// Guards both dictionaries shared between the timer thread and callers of Start,
+        /// GetAccessors and Stop. Start holds it across both registration passes, so the others
+        /// never meet a partly filled map.
         /// </summary>
         private readonly object workGroupLock;
 
@@ -75,11 +76,15 @@
                 return;
             }
 
-            // Polled tags are registered first, so a tag carrying both extensions keeps its polled
-            // accessor with its update rate; the subscribe pass finds the path already present and
-            // skips it.
-            SyncWithPolled(tagsWithExtension);
-            SyncWith(tagsWithExtension2);
+            // One lock spans both passes, so GetAccessors and Stop cannot run between them.
+            lock (workGroupLock)
+            {
+                // Polled tags are registered first, so a tag carrying both extensions keeps its
+                // polled accessor with its update rate; the subscribe pass finds the path already
+                // present and skips it.
+                SyncWithPolled(tagsWithExtension);
+                SyncWith(tagsWithExtension2);
+            }
 
             // Elapsed is raised on thread-pool threads; each tick only dispatches work, while
             // per-tag rates are passed to the accessors instead of to this interval.
